A script that reads a defined field's values in order to pass them back to the matching replace_* method loses any expression on the way: get_value hands back only a number for a temperature entered as an equation. The script has to call get_equations as well and merge the two results by hand.

get_value should take an optional as_entered argument, off by default, that returns such a value as its expression. A get_values method with the same option should return all type-specific values of the field together, keyed by name. Existing get_value calls must behave as they do today.

The present get_value converts the requested name to text, resolves the defined field and passes the values and the name to ModelItemValueReader.GetValue. There is one form of answer per name. The companion get_equations describes itself as returning expressions "without evaluating them", under the same names, so an expression reached through get_value is most probably evaluated to a number first. Nothing in get_value lets the caller say which of the two forms is wanted.

That matters because the names are those of the arguments that set the values, which invites reading a value, changing something and writing it back. Once a number stands where an expression was, the field no longer follows whatever the expression refers to. The loss is silent, since a number is a perfectly valid temperature.

Take a temperature entered as "=20+5". Under the present lines get_value("temperature") gives 25, and get_equations() gives a dictionary holding "temperature" with "=20+5". A script that wants to preserve the entry has to ask both and prefer the second where it has a key. With the option, get_value("temperature", True) gives "=20+5" directly, while get_value("temperature") still gives 25.

For a temperature entered as the plain number 20, get_equations leaves the name out, as its own description says. The option then finds no expression and falls through to the ordinary read, so both forms of the call give 20. The same holds for distribution_name and file_name, which are text and not scalar expressions: as_entered should make no difference to them. So the option means "the form this was entered in", not "only expressions", and a caller can leave it on for every name.

I also want the whole set in one call. Writing a field back needs temperature together with distribution_name, or file_name together with step_id, and today that takes a list of names and a loop. A get_values method that returns a dictionary with the same option covers it, and the result can be unpacked as keyword arguments. The region, amplitude and color are not part of it. They have properties of their own, and mixing them in would blur the meaning of the value names.

One alternative is to make get_value return the expression whenever there is one. That is simpler, but it turns a number into a string for scripts that do arithmetic on the result, so I rule it out. Another is to widen get_equations to include plain numbers, but its description promises the opposite and its return type is a dictionary of strings. An optional argument that defaults to false leaves both contracts alone.

The reading itself belongs in one private helper, ReadValue, which takes the field, the name and the flag. get_value and get_values both go through it, so a value in the dictionary cannot differ from the one read by name. Without the flag the helper makes exactly the ModelItemValueReader.GetValue call that get_value makes now, with the same argument names and the same label ending in " defined field". Messages for an unknown name therefore stay as they are.

With the flag set, I look for the expression first and only then fall back to the ordinary read. That order has two benefits. An expression is returned without going through GetValue at all, so one that cannot be evaluated at the moment can still be read. And an unknown name is absent from the equations, so it reaches GetValue and is rejected there as before, without a second check in this class. The lookup is by exact key; if the reader happens to accept names in another letter case, such a name would still get the number, which is something to check.

get_values resolves the field once and hands that same object to every read, so all entries describe one state of the field even though each getter call looks it up afresh. It takes its names from the keys of ModelItemValueReader.GetValues. Calling ReadValue for each of them repeats the reader's work, but a defined field has only two such names here, so I prefer the guarantee that both methods agree over saving one lookup. A defined field of an unsupported class still throws, because the argument names depend on the item type.

I declare as_entered as a plain bool with a default instead of an object that needs converting. Python's True and False map to it directly, and leaving it out keeps today's call valid. The Arguments text in the attribute has to mention it, and I write the default in Python form. Whether anything parses that text strictly is worth checking, since I am choosing the notation for the default. The program builds these handles through the constructor and calls GetItemType from the service, and neither is affected.

Some words need to follow. The header says which members pass argument names to the reader, so get_values belongs in that sentence, along with the point that expressions are evaluated unless asked for as entered. The comment in get_equations about shared names now carries more weight, because the option depends on that match, so it should say so. The description of get_value should state both forms plainly, since the difference is easy to miss.

Tests should pin four things. A temperature of "=20+5" gives 25 by default and "=20+5" with as_entered, from both get_value and get_values. A plain 20 gives the same number either way. A file-based temperature yields exactly file_name and step_id from get_values. An unknown name raises the same error with and without the option. A round trip would be a good last case: pass the get_values(True) result to the matching replace_* method and check that get_equations still reports the expression. I expect replace_* to accept the leading equals sign, as the value is entered that way, but that test would confirm it.

@@ -3,8 +3,9 @@
  * field name and the shared service, never the model object. Each property and method looks the
  * field up again through Resolve, so it reads whatever the model holds at that moment. The item
  * type comes from the exact runtime type and the temperature mode, and it chooses the argument
- * names that get_value_names, get_value and get_equations pass to ModelItemValueReader. A defined
- * field of any other class makes those members and ToString throw.
+ * names that get_value_names, get_value, get_values and get_equations pass to
+ * ModelItemValueReader. get_value and get_values evaluate an expression unless they are asked for
+ * the values as entered. A defined field of any other class makes those members and ToString throw.
  */
 using System;
 using System.Collections.Generic;
@@ -173,22 +174,42 @@
                    "type by the name of the add_* argument that sets it: " +
                    "temperature and distribution_name, or file_name and " +
                    "step_id for a temperature read from a file. Use " +
-                   "get_value_names to list them.", Arguments = "name: str",
+                   "get_value_names to list them. A value entered as an " +
+                   "expression is returned as the number it evaluates to, " +
+                   "or as the expression with its leading equals sign " +
+                   "when as_entered is True.",
+                   Arguments = "name: str, as_entered: bool = False",
                    Returns = "float, int or str")]
-        public object get_value(object name)
+        public object get_value(object name, bool as_entered = false)
         {
             // The name is converted with false as the last flag, as the required name arguments
             // are, while the optional name of replace_* passes true.
             string value = PythonValueConverter.ToText(name, "name", false);
             DefinedField definedField = Resolve();
-            // The last argument gives the reader a label such as "temperature defined field" to
-            // use in its messages.
-            return ModelItemValueReader.GetValue(
-                ModelItemValueReader.GetValues(
-                    definedField,
-                    GetArgumentValueNames(definedField)),
-                value,
-                GetItemType(definedField) + " defined field");
+            return ReadValue(definedField, value, as_entered);
+        }
+
+        [PythonAPI("Returns all the values that are specific to this " +
+                   "defined field type, under the names get_value uses, " +
+                   "so they go back into the replace_* method of the " +
+                   "defined field as keyword arguments. A value entered " +
+                   "as an expression is returned as the number it " +
+                   "evaluates to, or as the expression with its leading " +
+                   "equals sign when as_entered is True.",
+                   Arguments = "as_entered: bool = False",
+                   Returns = "dict[str, object]")]
+        public Dictionary<string, object> get_values(bool as_entered = false)
+        {
+            // It resolves once, so all the entries describe the same object.
+            DefinedField definedField = Resolve();
+            Dictionary<string, object> values =
+                new Dictionary<string, object>();
+            foreach (string valueName in ModelItemValueReader.GetValues(
+                         definedField,
+                         GetArgumentValueNames(definedField)).Keys)
+                values.Add(valueName,
+                           ReadValue(definedField, valueName, as_entered));
+            return values;
         }
 
         [PythonAPI("Returns the expressions the defined field was entered " +
@@ -202,7 +223,8 @@
         {
             DefinedField definedField = Resolve();
             // Equations use the same argument names as get_value, so a key here can be looked up
-            // with get_value.
+            // with get_value. ReadValue relies on the same match to find the expression of a value
+            // that is asked for as entered.
             return ModelItemValueReader.GetScalarEquations(
                 definedField, GetArgumentValueNames(definedField));
         }
@@ -218,6 +240,33 @@
                    StringListAPI.ToDisplayString(_stepName) + ")";
         }
 
+        /// <summary>
+        /// Reads one value of the defined field by its argument name, as
+        /// the expression it was entered with when asEntered is true and
+        /// there is one, and as the evaluated value otherwise.
+        /// </summary>
+        private static object ReadValue(DefinedField definedField,
+                                        string valueName,
+                                        bool asEntered)
+        {
+            // The expression is looked up first, so it is returned without being evaluated. A plain
+            // value or an unknown name has no expression and goes on to the reader below.
+            string equation;
+            if (asEntered &&
+                ModelItemValueReader.GetScalarEquations(
+                    definedField, GetArgumentValueNames(definedField))
+                    .TryGetValue(valueName, out equation))
+                return equation;
+            // The last argument gives the reader a label such as "temperature defined field" to
+            // use in its messages.
+            return ModelItemValueReader.GetValue(
+                ModelItemValueReader.GetValues(
+                    definedField,
+                    GetArgumentValueNames(definedField)),
+                valueName,
+                GetItemType(definedField) + " defined field");
+        }
+
         private DefinedField Resolve()
         {
             // All member reads go through this single lookup by the two stored names.
